CreateUI opens with a switch that spells out the same parent root more than once: Normal repeats the fallback, and UiModule repeats Top. That hides how few outcomes there are and buries the window creation steps. Each root should be chosen in exactly one place, apart from the creation steps, with every layout value, including unknown ones, landing under the same root as today.

CreateUI starts by setting kRoot to null and then runs a five-branch switch over kLayout, where each branch assigns a transform and breaks. There are only three distinct results. Normal and default both assign m_kRootNormal?.transform, while Top and UiModule both assign m_kRootTop?.transform. The initial null is never what the method goes on with either, because default guarantees an assignment. A reader has to compare the branches pairwise to learn that, and anyone who changes where the Top root comes from has to remember to do it twice.

I want the layout-to-root mapping in a small private method, GetRoot, which returns directly from each branch. Top and UiModule share one label group, and Normal falls to default, since default already means the Normal root. CreateUI then begins with a single assignment to kRoot. Merging the labels inside CreateUI would remove the repetition too, but the mapping has nothing to do with the type parameter T, and pulling it out leaves the generic method about creating a window. A lookup table or an array indexed by the enum value is another route, but it needs its own handling for UiModule and for values out of range, which the switch gives for free.

Take UI_LAYOUT.UiModule: today it reaches its own branch and gets the transform of m_kRootTop; afterwards it shares the Top label and gets the same transform. Take UI_LAYOUT.Normal, which the fight playback state passes when it creates UIFight: today it matches the first branch and gets the transform of m_kRootNormal; afterwards it matches no explicit label and default returns that same transform. A value outside the enum, say 7 cast to UI_LAYOUT, goes to default both before and after, so it still lands under the Normal root.

The missing-root case has to survive. If the chosen field is null, the conditional access gives null now and gives null from GetRoot as well, so the comment that follows, about Start not having run or the root not being found, stays true. I keep the ?. operator as it is instead of switching to a Unity-style null comparison, because the two treat a destroyed GameObject differently and that would be a change of behaviour, not a simplification. Because Normal no longer has a label of its own, I add a short comment on GetRoot saying that it is covered by the fallback, so nobody takes its absence for an oversight.

The signature of CreateUI does not move, so callers compile and behave as they do today. A test should pin the mapping itself: with the three roots present, Normal and an undefined value parent to the Normal root, Tip to the Tip root, and both Top and UiModule to the Top root. One more case should check that a null root field still yields null from CreateUI for a layout that depends on it.

@@ -270,25 +270,7 @@
     /// <returns></returns>
     public T CreateUI<T>( UI_LAYOUT kLayout, params object[] p ) where T : UIBase, new()
     {
-        Transform kRoot = null;
-        switch( kLayout )
-        {
-            case UI_LAYOUT.Normal:
-                kRoot = m_kRootNormal?.transform;
-                break;
-            case UI_LAYOUT.Tip:
-                kRoot = m_kRootTip?.transform;
-                break;
-            case UI_LAYOUT.Top:
-                kRoot = m_kRootTop?.transform;
-                break;
-            case UI_LAYOUT.UiModule:
-                kRoot = m_kRootTop?.transform;
-                break;
-            default:
-                kRoot = m_kRootNormal?.transform;
-                break;
-        }
+        Transform kRoot = GetRoot( kLayout );
 
         // Null here means Start has not run or the root was not found; nothing is created or
         // registered.
@@ -312,6 +294,24 @@
         kUIBase.Start( p );
 
         return kUIBase as T;
+    }
+
+    /// <summary>
+    /// Root transform a layout is placed under, or null while that root is missing. Normal and any
+    /// unknown value share the default branch.
+    /// </summary>
+    private Transform GetRoot( UI_LAYOUT kLayout )
+    {
+        switch( kLayout )
+        {
+            case UI_LAYOUT.Tip:
+                return m_kRootTip?.transform;
+            case UI_LAYOUT.Top:
+            case UI_LAYOUT.UiModule:
+                return m_kRootTop?.transform;
+            default:
+                return m_kRootNormal?.transform;
+        }
     }
 
     /// <summary>
